The UVG ZKTG contribution kind lookup is harder to read than its job deserves. Turning a stored ID into its label goes through layered checks, a position search and a catch-all that hides failed casts, with the blank fallback returned from two places. The list itself carries similar ballast: an empty constructor, a temporary variable and a type name repeated for every entry. Please simplify this so the fallback rule is obvious at a glance. Labels, IDs, list order and the single space for values without a matching kind must stay as they are.

Convert has one small job: take a stored ID, find the entry with that ID and return its Bezeichnung, or a single space when there is none. Today that rule is spread over a result variable preset to the space, a try block, a four-part condition, a cast, a FindIndex call, a test of the index and then a second access to the list by that index. The space leaves the method through two return statements, one of them in a bare catch.

The catch is the part I like least. The condition asks value.IsNumeric(), but the next step is (int)value, which is an unboxing cast and only works for a boxed int. If IsNumeric also accepts a long or a numeric string, which its name suggests and which is probably so, such a value passes the check and then fails with an InvalidCastException. The user sees a space, which is the right result, but it comes from an exception being swallowed. The check and the cast ask two different questions, and the catch covers the gap.

Asking the real question removes that gap. With value is int id, null, strings, longs and everything else that is not an int fall to the null branch without an exception, and the int is already in hand for the search. Nothing after that can reasonably throw: Find over a list compares plain integer properties. So the try and catch have nothing left to guard, and I can drop them without letting a new exception reach the binding.

The tests for a null or empty list go as well. MUVGZKTGBeitragsart is a private field initialised from GetListUVGZKTGBeitragsart, which always builds a list of three entries. I make the field readonly so that this holds by declaration and not just by habit. An empty list would be harmless anyway, because Find returns null on it. Find also fits better than FindIndex here, since the position is only ever used to go back and fetch the same entry.

For the last step I considered the shorter form with ?. and ?? and decided against it. It would turn a null Bezeichnung on a matching entry into a space, whereas the present code returns whatever the matching entry holds. That could only happen if a resource text were missing, but it would still be a different result in a clean-up that promises none. Comparing the found entry with null and then reading its Bezeichnung keeps the two cases apart, and it leaves the space literal in exactly one place.

Three inputs show it. For a boxed 1, the present code passes the condition, FindIndex gives 2, and the result is the NichtVersichert label; the new code finds the same entry directly and returns the same label. For a boxed 7, FindIndex gives -1 and the preset space is returned; now Find gives null and the conditional yields the space. For a long 2, the present code returns a space either because IsNumeric rejects it or because the cast throws; the new code returns a space because a long is not an int.

One narrow case deserves a look: a boxed enum based on int. The present cast would unbox it if IsNumeric let it through, while the type pattern does not match it. I expect IsNumeric to say no to an enum, and the stored value is probably a plain int, but the bindings that use the converter still have to be checked for this.

On the list side, the explicit constructor of AOLOUVGZKTGBeitragsart is empty, and the class declares no other, so the compiler supplies an equivalent public one. GetListUVGZKTGBeitragsart can return its initialiser directly, and the entries do not need to spell out a type the list already states. I keep the return type, the order 2, 3, 1 and a fresh list on every call, because the insurance detail view model takes its own list from this method and should get what it gets now. Sharing one static list would be a change in behaviour, so I leave that alone. The comment at the top names FindIndex, so its wording has to follow.

A test should pin the converter for 1, 2 and 3 against the matching resource texts, and the single space for 7, null, a numeric string and a long. It should also pin the ID order of the list, since a selection control probably shows the entries in that order.

@@ -1,7 +1,7 @@
 /*
  * Lists the UVG ZKTG contribution kinds as ID and label pairs, plus a WPF value converter that
- * shows the label for a stored ID. The list is ordered 2, 3, 1, and the converter searches by ID
- * with FindIndex, so that order does not affect the lookup.
+ * shows the label for a stored ID. The list is ordered 2, 3, 1, and the converter finds the entry
+ * by its ID, so that order does not affect the lookup.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -14,56 +14,33 @@
 
 public class AOLOUVGZKTGBeitragsart
 {
-    public AOLOUVGZKTGBeitragsart()
-    {
-
-    }
     public int ID { get; set; }
     public string Bezeichnung { get; set; }
 
     public static List<AOLOUVGZKTGBeitragsart> GetListUVGZKTGBeitragsart()
     {
-        List<AOLOUVGZKTGBeitragsart> result = new List<AOLOUVGZKTGBeitragsart>()
+        return new List<AOLOUVGZKTGBeitragsart>()
         {
-            new AOLOUVGZKTGBeitragsart() {ID = 2, Bezeichnung = AOResource.COM_UVGZKTGBeitragsart_AbgerechneterLohn},
-            new AOLOUVGZKTGBeitragsart() {ID = 3, Bezeichnung = AOResource.COM_UVGZKTGBeitragsart_FixeLohnsumme},
-            new AOLOUVGZKTGBeitragsart() {ID = 1, Bezeichnung = AOResource.COM_UVGZKTGBeitragsart_NichtVersichert}
+            new() {ID = 2, Bezeichnung = AOResource.COM_UVGZKTGBeitragsart_AbgerechneterLohn},
+            new() {ID = 3, Bezeichnung = AOResource.COM_UVGZKTGBeitragsart_FixeLohnsumme},
+            new() {ID = 1, Bezeichnung = AOResource.COM_UVGZKTGBeitragsart_NichtVersichert}
         };
-
-        return result;
     }
 }
 
 
 public class AOLOUVGZKTGBeitragsartCodeToStringConverter : IValueConverter
 {
-    private List<AOLOUVGZKTGBeitragsart> MUVGZKTGBeitragsart = AOLOUVGZKTGBeitragsart.GetListUVGZKTGBeitragsart();
+    private readonly List<AOLOUVGZKTGBeitragsart> MUVGZKTGBeitragsart = AOLOUVGZKTGBeitragsart.GetListUVGZKTGBeitragsart();
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
     {
-        string result = " ";
-        try
-        {
-            // No range check is made: any int reaches FindIndex, and an int with no matching ID
-            // leaves the space.
-            if (value != null &&
-                value.IsNumeric() &&
-                MUVGZKTGBeitragsart != null &&
-                MUVGZKTGBeitragsart.Count > 0)
-            {
-                int _id = (int)value;
-                // FindIndex returns -1 when no entry matches. For example, 1 finds index 2, the
-                // NichtVersichert entry, while 7 gives -1.
-                int index = MUVGZKTGBeitragsart.FindIndex(w => w.ID == _id);
-                if (index >= 0)
-                    result = MUVGZKTGBeitragsart[index].Bezeichnung;
-            }
+        // Only an int can match an entry. Any other value, and an int with no matching ID, gives
+        // the space. For example, 1 finds the NichtVersichert entry, while 7 finds none.
+        AOLOUVGZKTGBeitragsart beitragsart = value is int id
+            ? MUVGZKTGBeitragsart.Find(w => w.ID == id)
+            : null;
 
-            return result;
-        }
-        catch
-        {
-            return result;
-        }
+        return beitragsart != null ? beitragsart.Bezeichnung : " ";
     }
 
     /// <summary>
